When a reference workbook file is missing under the DB folder, reading its property fails inside the spreadsheet library with an error that does not say which workbook or folder was expected. A file that exists but fails to load also leaves an undisposed Workbook behind. A missing file should fail with a clear file-not-found error naming the path, and a failed load should release what it opened.

Every workbook, cached or not, is opened in `Fresh`. It creates a `new Workbook()` and calls `LoadDocument` on `Path.Combine(_folder, name + ".xlsx")`, with no check that the file exists. The file's header says nothing is read from disk until a property is used. So a missing or misnamed file shows up only at that moment, deep inside whichever Logic class reads the property. The error then comes from the spreadsheet library, and it is probably not a `FileNotFoundException` that carries our group folder. There is a second gap. If `LoadDocument` throws, the `Workbook` that was just created is never disposed. The readers that dispose their workbooks never get a reference to it, and `Cached` stores nothing, so nothing ever releases it.

I want to check for the file up front, before any `Workbook` exists. When the file is missing, `Fresh` throws `FileNotFoundException`. Its message names the workbook and the group folder, and its `FileName` holds the full path. That covers the common case, a file missing from a deployment, without creating an object. I could instead catch whatever `LoadDocument` throws and translate it. But I do not know that library's exception types well enough to tell "missing" apart from "corrupt", and guessing would hide real load errors. So the load itself only gets a `try`/`catch` that disposes the half-built workbook and rethrows the original exception unchanged with `throw;`. A damaged or locked file still reports what the library says. The catch also covers a file deleted between the existence check and the load.

Doing this in `Fresh` covers both paths, because `Cached` calls it. The comment in `Cached`, "If Fresh throws, nothing is stored, so the next read of that name tries the load again", stays true: the throw happens before the assignment into `_cache`. A later read after the file is restored will still succeed. `Load` and the group constructors are untouched. Checking folders at `Load` time would break the promise that nothing is read until a property is used. The file header describes when files are read, so it gets a sentence about the missing-file error and the disposal on failure.

Take an example: reading `토목.단가및비율.x초기값` when `초기값.xlsx` is absent from `<QtyDirectory>/01-토목/단가및비율`. Today a `Workbook` is created, `LoadDocument` throws the library's own error, and that workbook is left undisposed. With the change, no `Workbook` is created. The caller gets `FileNotFoundException` with the message "Reference workbook '초기값' was not found in '<QtyDirectory>/01-토목/단가및비율'." and `FileName` set to that folder plus `초기값.xlsx`. Reading `기계.x배수지` when the file exists and is valid behaves exactly as before: the same path, a single load, the same cached instance afterwards.

Tests should cover three cases. A missing file yields `FileNotFoundException` with the expected `FileName`. For a `Cached` property, a missing file followed by restoring the file leads to a successful second read, so no failure is cached. A present file still loads and caches as before. The disposal on a corrupt file is harder to observe directly. It probably needs a deliberately invalid `.xlsx` and a check that the original library exception reaches the caller unchanged.

@@ -4,7 +4,9 @@
  * opens <folder>/<name>.xlsx when it is read. Cached hands back the same Workbook on every read of
  * that name, so values written into it stay for later readers; Fresh opens a new Workbook each
  * time, and its caller owns it. Nothing is read from disk until a property is used, and until Load
- * runs the discipline properties are null.
+ * runs the discipline properties are null. Reading a property whose file is missing throws
+ * FileNotFoundException carrying the full path; a file that fails to load leaves no open Workbook
+ * behind, cached or not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,8 +80,27 @@
         {
             // Each call loads a separate instance: reading x초기값 twice gives two workbooks, and a
             // change to one is not seen in the other.
+            var path = Path.Combine(_folder, name + ".xlsx");
+            if (!File.Exists(path))
+            {
+                // Checked before a Workbook is created, so a missing file names its workbook and
+                // group folder instead of failing inside the spreadsheet library.
+                throw new FileNotFoundException(
+                    $"Reference workbook '{name}' was not found in '{_folder}'.", path);
+            }
+
             var workbook = new Workbook();
-            workbook.LoadDocument(Path.Combine(_folder, name + ".xlsx"));
+            try
+            {
+                workbook.LoadDocument(path);
+            }
+            catch
+            {
+                // A file that exists but cannot be read (damaged, locked, or removed after the
+                // check) leaves a half-built Workbook; release it before the error goes on.
+                workbook.Dispose();
+                throw;
+            }
             return workbook;
         }
     }
